Reading a stored telephone number row into a TelephoneNoItem only brings over its type, number, flags and creation stamps. The row's own id, person and last-update/last-editor values are ignored, so the item keeps whatever Initialize gave it, often a brand-new random id. An item loaded from the database therefore cannot be trusted to represent that record when written back or compared by key. Callers should be able to ask for a complete read that also takes these columns from the row. Code that reads rows today must keep behaving exactly as it does now.

FillItem copies six columns from a row into the item: TelephoneNoType, DefaultTelephoneNo, TelephoneNo, TelephoneNoArchived, TelephoneNoCreationDate and TelephoneNoCreatedBy. A DBNull in any of them leaves the property as it was. Its summary says plainly that the id and last update are not read. FillRow is the counterpart, and it writes all ten columns, including TelephoneNoId, PersonId, TelephoneNoLastUpdate and TelephoneNoLastEditor. So the two halves are not symmetric. Whatever Initialize put into those four properties goes back into the row, not what the row held.

In the edit form this is harmless, because Initialize is called with the very telephoneNoId that the table adapter then fills by. A caller that only has a row is worse off. The person item probably calls Initialize(PersonId) and then FillItem(row). That call gives the item a fresh Guid.NewGuid() id, a last-update stamp of the moment of loading, and the machine name as last editor. Suppose a row holds TelephoneNoId X, LastUpdate 2020-01-01 and LastEditor "DESK1". The item comes out with a random id R, today's time and the local machine name. Handing that item to AddUpdate with a row index writes R over X, which silently rekeys the record.

I want an opt-in complete read. The simplest shape is an optional parameter on the existing method: FillItem(DataRow row, bool includeKeys = false). It defaults to false, so every existing call (FillItem(table.Rows[0]), FillItem(row)) compiles and behaves exactly as before. With true, after the six usual columns, the method also reads TelephoneNoId, PersonId, TelephoneNoLastUpdate and TelephoneNoLastEditor. The same DBNull rule applies, so a null column keeps the current value. With the example row, FillItem(row, true) gives X, 2020-01-01 and "DESK1" instead of R, now and the machine name.

I considered simply making FillItem always read those columns. That would change what existing callers get. The last-update stamp in particular is probably relied on to reflect the current edit when AddUpdate overwrites a row, since nothing else in the item refreshes it. A separate full-read method would duplicate the six existing reads. The optional flag keeps a single body and leaves the current meaning as the default.

The Guid columns need care. In the typed sets the value is most likely already a Guid, but an Access table could hand back text. Convert has no Guid conversion. So I add a small private static ToGuid that unboxes a Guid and otherwise parses value.ToString() with the Guid constructor. That constructor throws FormatException on malformed text. I accept that, because a corrupt key should not silently turn into Guid.Empty. The dates go through Convert.ToDateTime and the editor through ToString, matching how the creation columns are already read.

Edge cases: with includeKeys true, a row that lacks one of the four columns makes the indexer throw, just as FillRow already does for an incomplete row. With false, those columns are never touched, so narrower rows still work as today. The early return keeps the extra reads out of the default path entirely.

Three comments become wrong or incomplete and need mending. The summary of FillItem must say that the id, person and last update are read only when includeKeys is true. FillRow's comment, which says FillItem skips the id and last update, must say that FillItem reads them only with includeKeys. The header comment describing FillItem should mention the optional complete read.

A test should pin down both paths. Initialize an item with a known person and id, then FillItem from a row holding different values in all ten columns. Without the flag, the id, person, last update and last editor must keep their Initialize values. With the flag, all ten properties must match the row. A DBNull in TelephoneNoLastEditor must leave the Initialize machine name in place in either mode. A text id column such as "0f8fad5b-d9cb-469f-a165-70867728950e" must come back as that Guid.

@@ -1,8 +1,9 @@
 /*
  * Holds one telephone number as plain properties and moves it between those properties and rows of
  * PeopleEditSet's SQL or Access telephone table. Initialize sets defaults and stamps creation and
- * update with the current time and the machine name. FillItem reads a row into the item, and
- * FillRow writes every property back to a row. AddUpdate either appends or overwrites a row and
+ * update with the current time and the machine name. FillItem reads a row into the item, on request
+ * including its id, person and last-update columns, and FillRow writes every property back to a
+ * row. AddUpdate either appends or overwrites a row and
  * checks the set's changes for row errors. It then saves the table through the matching adapter,
  * choosing SQL or Access by DatabaseConnectionInfo.SqlDb on each call.
  */
@@ -68,12 +69,14 @@
         }
 
         /// <summary>
-        /// DBNull columns keep the current value; the id and last update are not read.
+        /// DBNull columns keep the current value. The id, person and last update columns are read
+        /// only when includeKeys is true.
         /// </summary>
-        public void FillItem(DataRow row)
+        public void FillItem(DataRow row, bool includeKeys = false)
         {
             // A DBNull column leaves the property as it was, for example the defaults set by
-            // Initialize.
+            // Initialize. Without includeKeys the id, person and last update stay as they were, so
+            // existing callers get the same result as before.
             if (row["TelephoneNoType"] != DBNull.Value)
                 TelephoneNoType = row["TelephoneNoType"].ToString();
             if (row["DefaultTelephoneNo"] != DBNull.Value)
@@ -86,12 +89,33 @@
                 TelephoneNoCreationDate = Convert.ToDateTime(row["TelephoneNoCreationDate"]);
             if (row["TelephoneNoCreatedBy"] != DBNull.Value)
                 TelephoneNoCreatedBy = row["TelephoneNoCreatedBy"].ToString();
+            if (!includeKeys)
+                return;
+            // The key and audit columns that FillRow writes, so an item read this way can be
+            // written back over the same row without losing its identity or last editor.
+            if (row["TelephoneNoId"] != DBNull.Value)
+                TelephoneNoId = ToGuid(row["TelephoneNoId"]);
+            if (row["PersonId"] != DBNull.Value)
+                PersonId = ToGuid(row["PersonId"]);
+            if (row["TelephoneNoLastUpdate"] != DBNull.Value)
+                TelephoneNoLastUpdate = Convert.ToDateTime(row["TelephoneNoLastUpdate"]);
+            if (row["TelephoneNoLastEditor"] != DBNull.Value)
+                TelephoneNoLastEditor = row["TelephoneNoLastEditor"].ToString();
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            // Typed tables usually hold a Guid already; a text column is parsed instead, and a
+            // malformed value throws rather than becoming an empty id.
+            if (value is Guid)
+                return (Guid)value;
+            return new Guid(value.ToString());
         }
 
         public void FillRow(DataRow row)
         {
-            // Writes every property, including the id and last update that FillItem skips. The row
-            // must have all ten columns, or the indexer throws.
+            // Writes every property, including the id, person and last update that FillItem reads
+            // only with includeKeys. The row must have all ten columns, or the indexer throws.
             row["TelephoneNoId"] = TelephoneNoId;
             row["PersonId"] = PersonId;
             row["TelephoneNoType"] = TelephoneNoType;
